The decor tests mostly check state at one moment: a button is measured once after half a second of pressing, a badge's height once after a second, the menu light's pulse and the busy indicator once each, and the board scroll only in the frame right after the mode starts. A button that keeps shrinking under a long press, overshoots on its way back, or drifts sideways would still pass. So would a badge that jitters, a light that briefly leaves its range, or an indicator or scroll that only lines up at the sampled instant. The tests should hold these properties on every frame over a stretch of time.

The helpers at the top of the class drive input by hand. `Hold` looks up a button's screen position, sends a Began touch, then sends a Stationary touch on every frame until the given seconds of `Engine.FrameTime` have run out. `Release` sends an Ended touch at `Input.mousePosition`. Everything else uses `Wait` or a single `Example.Frame()` and then asserts on whatever state exists afterwards. This makes every check a snapshot. The one exception is the target test, whose 600-frame loop asserts on each frame.

Those snapshots miss several faults. In the first test the SoundFx scale is compared with `full.x*0.9f` straight after `Hold("SoundFx", 0.5f)`. If the shrink kept going past 0.9 on a longer press, nothing would notice, because the press stops right where the check happens. The same applies to Pro sliding to `place.x+0.4f`. On the way back, `Wait(0.5f)` hides the whole return. A button that springs to 1.1 of its size and settles, or slides past its rest place and comes back, still meets the final `Assert.Equal(full.x, ...)`. Pro's height is never looked at, so a slide that also moved it vertically would pass.

The badge check is `Assert.True(badge.position.y>0.6f)` after one second. It starts at 0.5, so this only shows that it ended up higher. A badge that jumps down and then up, or wobbles, passes. The light test reads the scale at 0.1 s and again at 0.3 s, checks that the second value lies between 1 and 3, differs from the first, and matches `localPosition.z`. A pulse that leaves the range between those two samples goes unseen. The indicator is checked once at 0.25 s. The board offset is checked once, in the frame right after `Mode("Arcade")`, so a texture that matches the formula at startup but then stops or scrolls at a different rate is never caught.

All of these need the same thing: run frames over a time span and check a condition after each frame. The target test already does this with a hand-written loop. Copying that loop into eight places would bury the assertions, so I want two small helpers. The first, `During(seconds, check)`, steps `Example.Frame()` over the same frame-time budget that `Hold` uses and calls the check after each frame. The second, `KeepHolding(seconds, check)`, continues a press that `Hold` has already started. It sends a Stationary touch at `Input.mousePosition` on every frame, since `Hold` shows that a Stationary touch has to be sent each frame, and then calls the check. Reading the finger's position from `Input.mousePosition` matches how `Release` already finds it. It also avoids calling `Example.OnScreen` again on a button that has already slid 0.4 away and would give a different point.

I use `System.Action` fully qualified rather than adding `using System;`. The file calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The lambdas I pass are ordinary C#. The badge check needs a captured local that it updates as it goes, which closures allow.

For the buttons, I keep `Hold` and its existing assert. After it, I hold for another half second and require the scale to stay at `full.x*0.9f`, and also `full.y*0.9f`, on every frame. Checking y assumes the shrink is uniform, which is the normal meaning of a button shrinking. For Pro, every frame of the extra hold must stay at `place.x+0.4f` and `place.y`. After release, `Wait(0.5f)` becomes `During(0.5f, ...)` with a range check. SoundFx must stay between `full.x*0.9f` and `full.x`, with a 0.001 margin for float error. Pro's x must stay between `place.x` and `place.x+0.4f`, with a 0.01 margin to match the two-decimal precision used elsewhere. The final equality checks are unchanged.

Take the spring-back case as an example. Say that on the third frame after release the SoundFx scale reads `full.x*1.05`. Today the following `Wait(0.5f)` skips past it, and if it settles at `full.x` the test passes. With the new range the check fails on that frame, because `full.x*1.05` is above `full.x+0.001`. If the scale instead climbs steadily, for instance 0.9, 0.93, 0.97, 1.0 times `full.x`, every frame stays inside the bounds and the test passes as it does now.

For the badge, the first `Wait(1)` becomes a `During(1, ...)` that records the previous y and requires each new y to be at least that value. Equal values are allowed, so a frame where the badge does not move is fine. With a start at 0.5, readings of 0.5, 0.52, 0.55 pass. A reading of 0.5, then 0.48, then 0.7 passes today because 0.7 > 0.6, but fails now on the 0.48 frame. The `y>0.6f` check after that second and the `Wait(2.1f)` expiry check stay as they are.

In the target loop I keep the radius and goal-mouth checks. I add a check that the circling target's position differs from its position in the previous frame, so it cannot pause for part of the ten seconds and make up for it at the end. I also check that both the drifting and the circling target keep z at 10. The circle centre is (0, 2, 10) and the radius check measures from that point, so a circle in the goal plane keeps z at 10. The goal-mouth box only makes sense in that plane too. The existing comparisons against `angle`, `last` and `start` after the loop are unchanged.

For the light, after the current asserts I run one more second of frames. On each one the scale must be between 1 and 3 and `localPosition.z` must match the scale to three places. This covers both the bound and the link between z and scale across the whole pulse, not just at 0.3 s.

For the indicator, I keep the transform in a local so I don't call `GameObject.Find` every frame. After the existing assert, I check the same `(int)(Time.time*10)%12*30f` formula on every frame for another half second. Half a second at ten ticks per second covers about five steps, so the indicator has to move with the clock and not just be right once. At `Time.time` 12.34 the formula gives 90 as before. At 12.41 it gives (124 % 12) * 30 = 120, and the indicator must agree on that frame. For the board, I check the `Time.time*1.021f`, `Time.time*0.372f` offset on every frame for a second after the existing check, which tests the scroll rate and not just the starting point.

None of the existing assertions is removed or loosened. Each time-based check now applies to every frame instead of a single sample. The popup check and the spin-angle comparison are left as they are, because the lines give no clear rule for the frames in between: a popup may reasonably overshoot while growing in.

@@ -27,6 +27,28 @@
 		Input.SetTouch(TouchPhase.Ended, Input.mousePosition);
 		Example.Frame();
 	}
+	/// <summary>
+	/// Runs single frames until the given seconds of frame time have passed, calling the check
+	/// after every frame so a property has to hold throughout rather than only at the end.
+	/// </summary>
+	static void During(float seconds, System.Action check) {
+		for (float t=0; t<seconds; t+=Engine.FrameTime) {
+			Example.Frame();
+			check();
+		}
+	}
+	/// <summary>
+	/// Keeps an already pressed finger resting where it is for the given seconds, calling the
+	/// check after every frame.
+	/// </summary>
+	static void KeepHolding(float seconds, System.Action check) {
+		Vector2 at=Input.mousePosition;
+		for (float t=0; t<seconds; t+=Engine.FrameTime) {
+			Input.SetTouch(TouchPhase.Stationary, at);
+			Example.Frame();
+			check();
+		}
+	}
 
 	[Fact]
 	public void ButtonsShrinkOrSlideWhilePressedPopInAndBadgesFloatAway() {
@@ -35,13 +57,25 @@
 		Vector3 full=sound.localScale, place=pro.position, size=logo.localScale;
 		Hold("SoundFx", 0.5f);
 		Assert.Equal(full.x*0.9f, sound.localScale.x, 3);
+		// Holding on keeps the button at its shrunken size instead of shrinking further.
+		KeepHolding(0.5f, ()=>{
+			Assert.Equal(full.x*0.9f, sound.localScale.x, 3);
+			Assert.Equal(full.y*0.9f, sound.localScale.y, 3);
+		});
 		Release();
-		Wait(0.5f);
+		// On the way back it never overshoots its full size.
+		During(0.5f, ()=>Assert.InRange(sound.localScale.x, full.x*0.9f-0.001f, full.x+0.001f));
 		Assert.Equal(full.x, sound.localScale.x, 3);
 		Hold("Pro", 0.5f);
 		Assert.Equal(place.x+0.4f, pro.position.x, 2);
+		// Holding on keeps the button at the end of its slide, with its height untouched.
+		KeepHolding(0.5f, ()=>{
+			Assert.Equal(place.x+0.4f, pro.position.x, 2);
+			Assert.Equal(place.y, pro.position.y, 2);
+		});
 		Release();
-		Wait(0.5f);
+		// Sliding back it stays between the pressed and resting places.
+		During(0.5f, ()=>Assert.InRange(pro.position.x, place.x-0.01f, place.x+0.41f));
 		Assert.Equal(place.x, pro.position.x, 2);
 		logo.gameObject.AddComponent<PopupButton>();
 		Example.Frame();
@@ -55,7 +89,12 @@
 		Restart();
 		Mode("Arcade");
 		Transform badge=((GameObject)Object.Instantiate(game.scoreFab, new Vector3(0, 0.5f, 5), Quaternion.identity)).transform;
-		Wait(1);
+		// The badge rises steadily: it never sinks back between two frames.
+		float height=badge.position.y;
+		During(1, ()=>{
+			Assert.True(badge.position.y>=height);
+			height=badge.position.y;
+		});
 		Assert.True(badge.position.y>0.6f);
 		Wait(2.1f);
 		Assert.True(badge==null);
@@ -72,12 +111,17 @@
 		float angle=spin.localRotation.eulerAngles.z;
 		Vector3 start=drift.position, last=round.transform.position;
 		for (int i=0; i<600; i++) {
+			Vector3 before=round.transform.position;
 			Example.Frame();
 			// The circling target must stay 1.5 from its centre (0, 2, 10) on every frame, while
 			// the drifting one keeps inside the goal-mouth box.
 			Assert.Equal(1.5f, (round.transform.position-new Vector3(0, 2, 10)).magnitude, 3);
 			Assert.InRange(drift.position.x, -2.51f, 2.81f);
 			Assert.InRange(drift.position.y, 0.89f, 1.81f);
+			// Both stay in the plane of the goal, and the circling one never pauses.
+			Assert.Equal(10f, drift.position.z, 3);
+			Assert.Equal(10f, round.transform.position.z, 3);
+			Assert.NotEqual(before, round.transform.position);
 		}
 		Assert.NotEqual(angle, spin.localRotation.eulerAngles.z, 0);
 		Assert.NotEqual(last, round.transform.position);
@@ -93,16 +137,26 @@
 		Assert.InRange(light.localScale.x, 1f, 3f);
 		Assert.NotEqual(first, light.localScale.x);
 		Assert.Equal(light.localScale.x, light.localPosition.z, 3);
+		// Through the rest of the pulse the scale keeps within its range and z keeps following it.
+		During(1, ()=>{
+			Assert.InRange(light.localScale.x, 1f, 3f);
+			Assert.Equal(light.localScale.x, light.localPosition.z, 3);
+		});
 		Assert.Equal(new Vector2(0, 0.5f), Offset("Logo"));
 		Example.Tap("Profile");
 		Wait(0.25f);
-		float tick=GameObject.Find("Indicator(Clone)").transform.localRotation.eulerAngles.z;
+		Transform indicator=GameObject.Find("Indicator(Clone)").transform;
+		float tick=indicator.localRotation.eulerAngles.z;
 		// The indicator steps 30 degrees each tenth of a second through twelve positions: at
 		// Time.time 12.34, (int)123.4 % 12 is 3, giving 90 degrees.
 		Assert.Equal((int)(Time.time*10)%12*30f, tick, 1);
+		// Over the next half second it keeps stepping with the clock on every frame.
+		During(0.5f, ()=>Assert.Equal((int)(Time.time*10)%12*30f, indicator.localRotation.eulerAngles.z, 1));
 
 		Restart();
 		Mode("Arcade");
 		Assert.Equal(new Vector2(Time.time*1.021f, Time.time*0.372f), Offset("Board"));
+		// The board keeps scrolling at the same rate, not just lining up when the mode starts.
+		During(1, ()=>Assert.Equal(new Vector2(Time.time*1.021f, Time.time*0.372f), Offset("Board")));
 	}
 }
